The print layout for the finish comparison has to combine the room number and room name into one label. It also has to turn the two tri-state flags, the type-specific flag and the material-present flag, into plain yes/no answers. Every consumer now repeats that logic and treats null in its own way. Nothing tells a bound view that such a combined value changed when one of its parts is set. The row should offer these print-ready values itself, report their changes, and keep the serialized contract exactly as it is.

The class holds one row of print information. There are eighteen backing fields, each exposed through a property carrying DataMemberAttribute, and every setter has the same shape. It compares the new value with the stored one using Nullable.Equals or the static string.Equals. Only when the two differ does it store the value and call base.OnPropertyChanged with the property's own name as a literal. No setter reads another field, and nothing in the class derives one value from another. The comments on TYPE_BETSU_FLG and SHIRYO_UMU_FLG stress that these bool? values are tri-state and that readers must handle null apart from false.

That warning is exactly what pushes work onto every reader. A print form that wants to know whether to show the type-specific section has to write its own null check. One form may treat null as false and another as "unknown". The same goes for the room label. HEYA_NO is an int? and HEYA_NM is a string that may be null or empty, so each consumer formats the pair itself. Because the class raises only the raw property names, a view bound to a combined label never learns that it needs refreshing when HEYA_NO alone changes.

I want the row to expose three read-only values. IS_TYPE_BETSU is true only when TYPE_BETSU_FLG holds true. IS_SHIRYO_ARI is true only when SHIRYO_UMU_FLG holds true. HEYA_DISP_NM is the room label built from HEYA_NO and HEYA_NM. Mapping null to false in the two booleans is one deliberate policy in one place. Callers that really need the three states still read the original bool? properties, which stay untouched.

These must not become DataMembers. The class is a DataContract, and DataContractSerializer only picks up members that carry DataMemberAttribute. Leaving the new properties unmarked keeps the serialized form unchanged, so nothing stored or exchanged with a service shifts. They have no setters and no backing fields. They compute from the existing fields on every read, so there is no cached state that could drift from the stored values, including during deserialization.

An alternative the code suggests is to give the derived values their own backing fields and fill them inside the source setters. That would break the rule that no setter writes another field. It would also create a second copy of the truth that has to be kept consistent. Computing in the getter is simpler and cannot go stale.

What the setters do need is the notification. When HEYA_NO changes, after raising "HEYA_NO" the setter also raises "HEYA_DISP_NM". HEYA_NM does the same. TYPE_BETSU_FLG raises "IS_TYPE_BETSU", and SHIRYO_UMU_FLG raises "IS_SHIRYO_ARI". The extra call sits inside the same if block as the existing one, so assigning an equal value still makes no base call at all. A setter still reads no other field, because it only passes a string to the base class.

The notification is sometimes wider than strictly needed. Changing TYPE_BETSU_FLG from null to false changes the stored field and raises both names, yet IS_TYPE_BETSU reads false before and after. The same holds for HEYA_NM going from null to the empty string, since both count as no name. I accept that: a spurious change notice for an unchanged derived value is harmless to a bound view. Suppressing it would mean computing the old and new derived value in every setter, which is more code for no real gain.

For the label format: when HEYA_NO has a value and HEYA_NM is neither null nor empty, the result is the number, one space, then the name. With only the number, the result is the number alone. With only a non-empty name, the result is the name alone. With neither, the result is null. I return null rather than an empty label so the null-versus-empty distinction the class already keeps for strings stays meaningful, and a layout can decide what to print for a missing room. The number is formatted with the invariant culture, so a negative or unusual value does not depend on the thread culture at print time. The name is used exactly as stored, with no trimming, consistent with the ordinal comparisons elsewhere in the file.

Two examples make this concrete. With HEYA_NO = 12 and HEYA_NM = "Living", the object today offers only the two raw values, and a caller formats them itself. Afterwards HEYA_DISP_NM returns "12 Living". With HEYA_NO = null and HEYA_NM = "", HEYA_DISP_NM returns null, not a lone space or an empty string. With TYPE_BETSU_FLG = null, IS_TYPE_BETSU returns false. With TYPE_BETSU_FLG = true, it returns true.

The formatting lives in a private static helper that takes the two values as parameters. The getter stays a single line, and the rule can be read without the surrounding property noise. The helper uses only string.IsNullOrEmpty and Int32.ToString with CultureInfo.InvariantCulture, both from the standard library. I qualify CultureInfo fully, as the file already does with the serialization attributes, so no new using directive is needed.

Several comments become inaccurate and need mending. The file header says each setter passes the property's own name to OnPropertyChanged. It also describes the class as holding only the eighteen DataMember values. It has to mention the derived properties and the extra names that four setters now pass. The note on the backing fields should say the derived properties read these fields on every call and keep nothing of their own. The SHIRYO_UMU_FLG comment telling readers to handle null separately should point to IS_SHIRYO_ARI for readers that only need a yes/no answer. The comment about the literal property name in TYPE_BETSU_FLG stays true and now applies to the second literal as well.

The existing uses should be unaffected. ReadShiageHikakuList still yields the same type with the same settable properties. ProcedureConstant still takes typeof of the class as OUTPUT_TYPE. That output type probably drives some mapping of procedure columns onto properties. If that mapper enumerates every public property rather than only writable or DataMember ones, the three new read-only properties would need to be skipped there, and that still has to be checked. Because none of them has a setter, a mapper that assigns through setters cannot write them by accident.

A test should pin down the label rule in all four cases: number and name, number only, name only, and neither, with the empty string handled like null. It should check that both boolean helpers return false for null and for false and true only for true. On the notification side, setting HEYA_NO from null to 12 should raise "HEYA_NO" and then "HEYA_DISP_NM", in that order. Setting it to 12 again should raise nothing. A round trip through DataContractSerializer should show that the serialized form lists the same eighteen members as before.

The scope stays on this one purpose. The area, perimeter and totals fields, the codes, and the ordering number keep their setters exactly as they are. BUI_SHIAGE_KEI still holds only what the caller assigns.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of print information as a data-contract object: eighteen nullable or
- * reference-typed values, each in a private backing field exposed through a DataMember property.
+ * reference-typed values, each in a private backing field exposed through a DataMember property,
+ * plus three read-only print helpers (IS_TYPE_BETSU, IS_SHIRYO_ARI, HEYA_DISP_NM) that are
+ * derived from those fields and are not serialized.
  * Every setter follows one pattern: it compares the incoming value with the stored one. Only when
  * they differ does it store the value and pass the property's own name, as a string literal, to
- * the base class's OnPropertyChanged. Assigning an equal value leaves the field untouched and
- * makes no base call. No setter reads or changes another field, so properties can be set in any
- * order.
+ * the base class's OnPropertyChanged. The setters of TYPE_BETSU_FLG, HEYA_NO, HEYA_NM and
+ * SHIRYO_UMU_FLG then also pass the name of the derived property that reads them. Assigning an
+ * equal value leaves the field untouched and makes no base call. No setter reads or changes
+ * another field, so properties can be set in any order.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -21,6 +24,8 @@
         /// <summary>
         /// All backing fields start as null, and the getters return them as they are, so a caller
         /// sees null rather than a default such as 0 or false until a value is assigned.
+        /// The derived print properties at the end of the class read these fields on every call
+        /// and hold no state of their own.
         /// </summary>
         private bool? _TYPE_BETSU_FLG;
         private int? _SHIAGE_KBN;
@@ -62,9 +67,11 @@
                 // over null does nothing, so the three states of this bool? stay distinct.
                 if ((Nullable.Equals(_TYPE_BETSU_FLG, value) != true)) {
                     _TYPE_BETSU_FLG = value;
-                    // The name is a literal string, so renaming the property without editing this
+                    // The names are literal strings, so renaming a property without editing this
                     // text leaves the old name being passed to the base.
                     base.OnPropertyChanged("TYPE_BETSU_FLG");
+                    // IS_TYPE_BETSU reads this field, so its listeners are told as well.
+                    base.OnPropertyChanged("IS_TYPE_BETSU");
                 }
             }
         }
@@ -185,6 +192,8 @@
                 if ((Nullable.Equals(_HEYA_NO, value) != true)) {
                     _HEYA_NO = value;
                     base.OnPropertyChanged("HEYA_NO");
+                    // HEYA_DISP_NM is built from this field and HEYA_NM.
+                    base.OnPropertyChanged("HEYA_DISP_NM");
                 }
             }
         }
@@ -201,6 +210,9 @@
                 if ((string.Equals(_HEYA_NM, value) != true)) {
                     _HEYA_NM = value;
                     base.OnPropertyChanged("HEYA_NM");
+                    // HEYA_DISP_NM is built from HEYA_NO and this field. Going from null to ""
+                    // leaves the label unchanged but is still reported, which is harmless.
+                    base.OnPropertyChanged("HEYA_DISP_NM");
                 }
             }
         }
@@ -333,11 +345,13 @@
                 return _SHIRYO_UMU_FLG;
             }
             set {
-                // Like TYPE_BETSU_FLG, this flag is tri-state, so readers must handle null
-                // separately from false.
+                // Like TYPE_BETSU_FLG, this flag is tri-state, so readers of this property must
+                // handle null separately from false. Readers that only need a yes/no answer can
+                // use IS_SHIRYO_ARI, which treats null as false.
                 if ((Nullable.Equals(_SHIRYO_UMU_FLG, value) != true)) {
                     _SHIRYO_UMU_FLG = value;
                     base.OnPropertyChanged("SHIRYO_UMU_FLG");
+                    base.OnPropertyChanged("IS_SHIRYO_ARI");
                 }
             }
         }
@@ -359,5 +373,62 @@
                 }
             }
         }
+
+        // The properties below are print helpers derived from the fields above. They carry no
+        // DataMemberAttribute, so DataContractSerializer ignores them and the serialized form of
+        // this class is unchanged. They have no setters and compute their value on every read.
+
+        /// <summary>
+        /// タイプ別フラグ（印刷用）
+        /// True only when TYPE_BETSU_FLG holds true; both null and false read as false.
+        /// </summary>
+        public bool IS_TYPE_BETSU {
+            get {
+                return (_TYPE_BETSU_FLG == true);
+            }
+        }
+
+        /// <summary>
+        /// 仕上資料有無（印刷用）
+        /// True only when SHIRYO_UMU_FLG holds true; both null and false read as false.
+        /// </summary>
+        public bool IS_SHIRYO_ARI {
+            get {
+                return (_SHIRYO_UMU_FLG == true);
+            }
+        }
+
+        /// <summary>
+        /// 部屋表示名（印刷用）
+        /// The room label printed for this row, built from HEYA_NO and HEYA_NM.
+        /// </summary>
+        public string HEYA_DISP_NM {
+            get {
+                return CreateHeyaDispNm(_HEYA_NO, _HEYA_NM);
+            }
+        }
+
+        /// <summary>
+        /// Builds the room label. With a number and a non-empty name the result is the number,
+        /// one space and the name, for example 12 and "Living" give "12 Living". With only one of
+        /// them the result is that one alone. With neither the result is null, so a layout can
+        /// decide for itself what to print for a missing room. An empty name counts as no name,
+        /// and the name is used exactly as stored, without trimming.
+        /// </summary>
+        private static string CreateHeyaDispNm(int? heyaNo, string heyaNm) {
+            bool hasNm = (string.IsNullOrEmpty(heyaNm) != true);
+            if (heyaNo.HasValue) {
+                // The invariant culture keeps the number's text independent of the thread culture.
+                string noText = heyaNo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (hasNm) {
+                    return noText + " " + heyaNm;
+                }
+                return noText;
+            }
+            if (hasNm) {
+                return heyaNm;
+            }
+            return null;
+        }
     }
 }
